Registering the grounding workflows is all or nothing today: every run adds or updates both the acquisition category and the reporting category, together with the workflows of each. Someone who only wants to bring reporting up to date also rewrites the acquisition entries in the data model, and the other way round. Let calling code choose which of the two categories a run touches, so that a partial update leaves the other category alone. Calls that make no choice must keep registering both, in the same order as now. A choice that names an unknown category should be rejected before anything is registered.

CreateOrUpdate takes only a DocumentStructure. After the null check it builds one GBGroundingWorkflows instance and runs straight through two sections, the first opening with the GBGD_ACQUISITION node and the second with GBGD_REPORT. Nothing stands between the sections except blank lines and a comment, so whoever calls the method gets both. The need comes from that shape: the two categories are separate units of work, but the signature offers no way to say so.

The calls are all named AddOrUpdateWorkflow, so a second run is not harmless repetition. It probably writes caption, picture, priority and the rest over whatever the data model holds for that name. For a run meant to refresh reporting, that means touching acquisition entries nobody asked to change. I want the selection to decide which sections run at all, rather than to filter individual workflows further down.

The choice is a set, because a caller may want one category, the other, or both. A flags enum nested in this class expresses that directly: Acquisition is 1, Reporting is 2, and All combines them. Two booleans would also work, but they read badly at the call site and a third category would change the signature again. Passing node names such as "GBGD_REPORT" as strings would spread those keys into callers and turn a typo into a silent omission. With the enum, the compiler catches a misspelt category.

The existing one-argument form stays and forwards with All. I prefer that to an optional parameter on the one method, since the old signature then still exists exactly as it was, including for anything that binds to it as a delegate. With All both conditions hold, acquisition runs first and reporting second, and both receive the same GBGroundingWorkflows instance. That is the sequence the method follows today, so a caller who makes no choice should see no difference.

To make the sections skippable I split them into two private methods, AddOrUpdateAcquisition and AddOrUpdateReporting, each taking the helper and the workflows instance. Wrapping each section in an if block would do the same job, but it would indent the long argument lists one level deeper and bury the decision among them. With the split, the public path reads as a short dispatch and each category's node stays next to its methods. The node is still added before the methods that follow it, which the existing comment says the parent lookup by name depends on.

Take a call with the helper and WorkflowCategories.Reporting. Under the present lines there is no such call; the nearest one, CreateOrUpdate(updateHelper), adds or updates GBGD_ACQUISITION, then the methods for wfCreateConductor and wfCreatePoint, and only then GBGD_REPORT. Under the new lines, Reporting has the value 2, its overlap with Acquisition is 0, and the acquisition method is never entered. The first registration made is the one for GBGD_REPORT. Passing Acquisition gives the mirror image: the run ends after wfCreatePoint.

The edges are None and values outside the enum. None selects nothing, so nothing is registered; that is the honest meaning of an empty set, and a caller who composes the set from settings need not special-case it. A cast such as (WorkflowCategories)4 is different. Without a check it would match neither condition and return quietly, looking like success, while 6 would run reporting and ignore the rest. So I test for any bit outside All and throw ArgumentOutOfRangeException naming the categories parameter. The test sits right after the null check and before the instance is built, so a bad value cannot leave a half-done registration. A null helper still produces ArgumentNullException first, in both forms.

One dependency becomes more relevant once categories can run alone. The helper for methods takes the parent name from each method's own attribute, not from the section the call stands in. If a method listed in the reporting section named the acquisition category as its parent, a full run would hide the mismatch, whereas a partial run on a fresh data model would look for a node that has not been added. I expect the declared parents to match their sections, but that still has to be checked on the workflow methods. I record the expectation in the helper's summary instead of adding a runtime check, which could start rejecting registrations that work today.

The comments need to follow. The opening description should mention that a run can be limited to some categories, and the summary of CreateOrUpdate should explain what the selection does. Its sentence about priorities 1 and 9 and the missing parent stays correct, because neither node definition changes.

A test should record the names passed to the helper and pin four cases: no selection gives both categories with acquisition first; Acquisition alone never mentions GBGD_REPORT; Reporting alone never mentions GBGD_ACQUISITION; and None registers nothing. A fifth should show that the value 4 throws before any name is recorded. If DocumentStructure cannot be substituted easily, the same checks can probably be run against a scratch data model by comparing its workflows before and after.

@@ -3,7 +3,8 @@
  * reporting, each followed by the workflow methods of one GBGroundingWorkflows instance that
  * belong under it. The helper takes each method's name, parent, picture, priority, system flag and
  * target from its WorkflowMethodDescriptionAttribute and builds the script from the method
- * delegate.
+ * delegate. A run covers both categories unless the caller limits it to some of them; a category
+ * that is left out is not touched, and neither are its methods.
  */
 using System;
 using System.Text;
@@ -21,16 +22,49 @@
 		private const string NodeWorkflowPictureName = "Workflow";
 
 		/// <summary>
-		/// The categories get priority 1 and 9 and no parent. They are added before their methods
-		/// so that the helper's parent lookup by name can find them.
+		/// The categories a run can cover. Each value stands for the category node and the
+		/// workflow methods registered with it.
+		/// </summary>
+		[Flags]
+		internal enum WorkflowCategories
+		{
+			None = 0,
+			Acquisition = 1,
+			Reporting = 2,
+			All = Acquisition | Reporting
+		}
+
+		/// <summary>
+		/// Registers all categories with their methods.
 		/// </summary>
 		internal static void CreateOrUpdate(DocumentStructure updateHelper)
 		{
+			CreateOrUpdate(updateHelper, WorkflowCategories.All);
+		}
+
+		/// <summary>
+		/// The categories get priority 1 and 9 and no parent. They are added before their methods
+		/// so that the helper's parent lookup by name can find them. Only the selected categories
+		/// are registered; an unknown one is rejected before anything is added.
+		/// </summary>
+		internal static void CreateOrUpdate(DocumentStructure updateHelper, WorkflowCategories categories)
+		{
 			if (updateHelper == null)
 				throw new ArgumentNullException("updateHelper");
+			if ((categories & ~WorkflowCategories.All) != 0)
+				throw new ArgumentOutOfRangeException("categories");
 
 			GBGroundingWorkflows wf = new GBGroundingWorkflows();
 
+			if ((categories & WorkflowCategories.Acquisition) != 0)
+				AddOrUpdateAcquisition(updateHelper, wf);
+
+			if ((categories & WorkflowCategories.Reporting) != 0)
+				AddOrUpdateReporting(updateHelper, wf);
+		}
+
+		private static void AddOrUpdateAcquisition(DocumentStructure updateHelper, GBGroundingWorkflows wf)
+		{
 			// Erfassung
 			updateHelper.AddOrUpdateWorkflow(
 				"GBGD_ACQUISITION",
@@ -43,9 +77,10 @@
 
 			AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wf.wfCreateConductor), updateHelper, Properties.Resources.ResourceManager);
 			AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(wf.wfCreatePoint), updateHelper, Properties.Resources.ResourceManager);
+		}
 
-
-
+		private static void AddOrUpdateReporting(DocumentStructure updateHelper, GBGroundingWorkflows wf)
+		{
 			// Reporting
 			updateHelper.AddOrUpdateWorkflow(
 				"GBGD_REPORT",
@@ -61,7 +96,9 @@
 		/// <summary>
 		/// Reads only the attribute declared directly on the method, not inherited ones. It throws
 		/// InvalidOperationException when the attribute is absent, so every method passed here must
-		/// carry the description.
+		/// carry the description. The parent is the one named there, so a method should name the
+		/// category it is registered with; otherwise a run limited to that category may not find
+		/// the parent.
 		/// </summary>
 		private static void AddOrUpdateWorkflow(DocumentStructure.WorkflowMethod workflowmethod, DocumentStructure updateHelper, ResourceManager resourceManager)
 		{
